A reader who arranges a hanging protocol can only change the order of its presentation groups by giving a group a new number. Nothing stops at the ends: the last group can be numbered past the end, which leaves a gap. Users should be able to shift an enabled group one place earlier or later, with enabled groups always ending up numbered 1 to n. A view must be able to ask whether each shift is possible, and be told once whenever renumbering has finished, including after enabling, disabling or typing a number. Existing numbering results stay as they are.

The protocol view model already owns the numbering of its presentation groups. Enabling a group gives it the enabled count as its number, disabled groups get 0, and a number set by hand pushes the other enabled groups around it. What is missing is the most common thing someone wants when ordering a list: move this one up, or move this one down. Today a view has to translate that into a number and assign it.

That translation is easy to get wrong, because a number set by hand is kept whatever it is. Take A=1, B=2, C=3 and suppose a view implements "later" on C by assigning 4. The others are counted from 1, so A stays 1 and B stays 2, and C is left at 4. The order has not changed, but there is now a gap. Going the other way, assigning 0 to A gives B=1 and C=2 with A at 0, which is also the value that disabled groups get.

I could tighten the handling of a typed number and clamp it into range. I decide against it. Somebody may rely on a typed number being kept, and clamping changes results for an existing path when the need is for a new operation. I do want the comment on that method to say plainly that the given number is kept even at 0 or past the last position, since that is the reason a bounded move is worth having beside it.

So the need is for two operations, earlier and later, and for a question about each so that a view can grey out its buttons. Both directions share the same logic apart from the sign, so one private method with an offset of -1 or 1 does the work, and a matching private check answers the question. The public methods stay thin and readable.

The tempting short version is to write pgvm.Number - 1 or + 1 behind a range check and let the present number handling shift the rest. It works when the numbers are already 1 to n, but it fails on gaps. With A=1, B=2, C=10, moving C earlier would assign 9, and A and B would keep 1 and 2. The user presses the button and sees nothing move. Since a gap can be produced by typing a number, this is a real state and not a contrived one.

Working on positions avoids that. I take the enabled groups ordered by Number into a list, find the group, take it out and insert it one place away, then number the list from 1. For A=1, B=2, C=10, moving C earlier gives A=1, C=2, B=3, and the gap closes as part of the move. For the plain A=1, B=2, C=3, moving B earlier gives B=1, A=2, C=3, and moving B later gives A=1, C=2, B=3.

The list has to be a real snapshot. A LINQ query ordered by Number is evaluated each time it is read, and I am about to write Number on those very objects, so reading from a live query in the middle of the loop could pick up a half-changed order. ToList fixes the order before the first assignment. Naming List as a return type is also why the generic collections namespace is needed.

The edge cases fall out of the position. The first enabled group has index 0, so earlier gives a target of -1 and is refused; the last has index Count - 1, so later gives Count and is refused. A single enabled group can go neither way. A disabled group is not in the list at all, so IndexOf returns -1 and both answers are false; the explicit check on the index matters here, because -1 plus 1 is 0 and would otherwise look like a valid target. A group that belongs to another protocol is refused for the same reason.

A move that is not possible does nothing and raises nothing. A click can arrive just after the situation has changed, and an exception would be a harsh answer to that. Whoever wants to know in advance has the question to ask.

While the move writes the numbers, I set _ignoreEvents around the loop in the same manner as the other renumbering methods. Without it, each assignment would probably come back through the property handler as if a user had typed it, and the groups would be renumbered again in the middle of the loop. I follow the existing form, plain assignments before and after, so that the move behaves like its neighbours if something goes wrong.

Then there is the refresh. Whether a group can move depends on the whole set and not only on the group itself: enabling a fourth group makes the third one movable later although its own number does not change. Listening to each group's Number would therefore miss cases, and it would also fire in the middle of a renumbering, when two groups may briefly share a number. One event raised after the flag is cleared tells a view that the numbers have settled.

That event must not come only from moves. Enabling, disabling and setting a number all alter which moves are possible, so each of those paths raises it as its last step. Their arithmetic stays untouched: enabling still assigns the count, disabled groups still get 0, and the number loop still uses num++. The only thing an existing listener could notice is a new event that it has not subscribed to.

The sequence view model creates these objects with a model and a presenter, and reads and writes Enabled, IsSelected and Number on the protocol itself. None of that is involved, because the additions concern groups within a protocol. No view uses the new members yet, so the buttons still have to be bound to them separately. I also expect that a group's Number is written through to its model, so a move is probably saved just like a typed number, but that should be checked.

Tests should pin both directions on three enabled groups, the refusal at each end, a disabled group with both answers false and its number still 0, and the case with 1, 2 and 10, which separates moving by position from moving by number. They should also count the event: exactly once for a successful move, once each for enabling, disabling and setting a number, and not at all for a refused move. Reading the numbers inside the event callback would confirm that they are already 1 to n after a move.

@@ -5,8 +5,11 @@
  * PresentationGroupsSequence and numbers them the way the sequence view model numbers protocols:
  * enabled groups 1..n, disabled groups 0. When a group's selection or selected image box changes,
  * it reports that group to the study presenter adapter under this protocol's Name.
+ * Enabled groups can also be moved one position earlier or later, and
+ * PresentationGroupOrderChanged tells a view when any renumbering has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +36,17 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised once after the presentation groups have been renumbered, whether by a move, by
+		/// enabling or disabling a group, or by setting a group's Number. The numbers have settled
+		/// by then, so a view can refresh which moves it offers.
+		/// </summary>
+		public event EventHandler PresentationGroupOrderChanged;
+
+		#endregion
+
 		#region HangingProtocolViewModel Class Constructor
 
 		public HangingProtocolViewModel(Models.HangingProtocol model, MammographyStudyPresenterAdapter adapter) : base(model)
@@ -114,6 +128,46 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// True when pgvm is an enabled group of this protocol and another enabled group comes
+		/// before it.
+		/// </summary>
+		public bool CanMovePresentationGroupEarlier(DisplaySetPresentationGroupDefinitionViewModel pgvm)
+		{
+			return CanMovePresentationGroup(pgvm, -1);
+		}
+
+		/// <summary>
+		/// True when pgvm is an enabled group of this protocol and another enabled group comes
+		/// after it.
+		/// </summary>
+		public bool CanMovePresentationGroupLater(DisplaySetPresentationGroupDefinitionViewModel pgvm)
+		{
+			return CanMovePresentationGroup(pgvm, 1);
+		}
+
+		/// <summary>
+		/// Moves pgvm one position earlier among the enabled groups. With A=1, B=2, C=3, moving B
+		/// gives B=1, A=2, C=3. Does nothing when the move is not possible.
+		/// </summary>
+		public void MovePresentationGroupEarlier(DisplaySetPresentationGroupDefinitionViewModel pgvm)
+		{
+			MovePresentationGroup(pgvm, -1);
+		}
+
+		/// <summary>
+		/// Moves pgvm one position later among the enabled groups. With A=1, B=2, C=3, moving B
+		/// gives A=1, C=2, B=3. Does nothing when the move is not possible.
+		/// </summary>
+		public void MovePresentationGroupLater(DisplaySetPresentationGroupDefinitionViewModel pgvm)
+		{
+			MovePresentationGroup(pgvm, 1);
+		}
+
 		#endregion
 
 		#region DisplaySetPresentationGroupViewModel-related methods
@@ -192,6 +246,8 @@
 			this._ignoreEvents = true;
 			pgvm.Number = (uint)ehps.Count();
 			this._ignoreEvents = false;
+
+			OnPresentationGroupOrderChanged();
 		}
 
 		/// <summary>
@@ -213,11 +269,14 @@
 				disabledpgvm.Number = 0;
 			}
 			this._ignoreEvents = false;
+
+			OnPresentationGroupOrderChanged();
 		}
 
 		/// <summary>
 		/// Renumbers the other enabled groups from 1 in their existing order, skipping the number
 		/// just given to pgvm. With A=1, B=2, C=3 and C set to 2, A stays 1 and B becomes 3.
+		/// The given number itself is kept, even when it is 0 or past the last position.
 		/// </summary>
 		private void DisplaySetPresentationGroupNumberChanged(DisplaySetPresentationGroupDefinitionViewModel pgvm)
 		{
@@ -237,6 +296,66 @@
 			}
 
 			this._ignoreEvents = false;
+
+			OnPresentationGroupOrderChanged();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the enabled groups in their Number order. It is a list and not a
+		/// query, so that the order holds while the numbers are being rewritten.
+		/// </summary>
+		private List<DisplaySetPresentationGroupDefinitionViewModel> GetOrderedEnabledPresentationGroups()
+		{
+			var ehps = from o in this.PresentationGroupsSequence where o.Enabled orderby o.Number select o;
+
+			return ehps.ToList();
+		}
+
+		/// <summary>
+		/// Disabled groups and groups of other protocols are not in the list and cannot be moved.
+		/// </summary>
+		private bool CanMovePresentationGroup(DisplaySetPresentationGroupDefinitionViewModel pgvm, int offset)
+		{
+			var ehps = GetOrderedEnabledPresentationGroups();
+			int index = ehps.IndexOf(pgvm);
+			int target = index + offset;
+
+			return index >= 0 && target >= 0 && target < ehps.Count;
+		}
+
+		/// <summary>
+		/// Moves pgvm by position rather than by number and renumbers the enabled groups 1..n, so
+		/// gaps are closed; for example, with A=1, B=2, C=10, moving C by -1 gives A=1, C=2, B=3.
+		/// </summary>
+		private void MovePresentationGroup(DisplaySetPresentationGroupDefinitionViewModel pgvm, int offset)
+		{
+			if (!CanMovePresentationGroup(pgvm, offset))
+			{
+				return;
+			}
+
+			var ehps = GetOrderedEnabledPresentationGroups();
+			int index = ehps.IndexOf(pgvm);
+			ehps.RemoveAt(index);
+			ehps.Insert(index + offset, pgvm);
+
+			this._ignoreEvents = true;
+			for (int i = 0; i < ehps.Count; ++i)
+			{
+				ehps[i].Number = (uint)(i + 1);
+			}
+			this._ignoreEvents = false;
+
+			OnPresentationGroupOrderChanged();
+		}
+
+		private void OnPresentationGroupOrderChanged()
+		{
+			var handler = this.PresentationGroupOrderChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
